The snapshot collection settings page checks only the peak memory threshold. A negative maximum number of triggered snapshots passes validation, and so does an automatic collection interval of zero or less, and both are then written to the stored settings.

Both should be refused with a message beside the field concerned. The interval should block the user only while automatic collection is switched on. While it is off, an unusable interval must not replace the stored one, and switching it off should remove any interval error still showing. The threshold check must keep its current limits and message.

ValidateChildren is where this page decides whether the edited values are acceptable, and at present it looks at one of them. It tests PeakMemoryTreshold against 0 and 100, sets or clears an error on that editor, and returns. MaxTriggeredSnapShots and AutoCollectInterval are never examined, although UpdateSettingsObject copies both straight from m_Settings into m_GuiSettings. The page therefore reports success for numbers that have no sensible meaning.

Take a threshold of 50, a cap of -3, automatic collection on and an interval of 0. The present method sees 50 inside its range, clears the threshold error and returns true. The copy then carries -3 and 0 into m_GuiSettings. What the collecting code makes of an interval of zero minutes still has to be checked, but a timer fed with it probably fails or fires without pause. The settings page is the right place to stop it, because the user is still in front of the field.

With the new rules the same input returns false. If showMessage is true, the cap editor and the interval editor each get their own message, and the threshold editor stays clean. I evaluate every rule instead of leaving at the first failure, so a user with two mistakes sees both at once. If showMessage is false, the result is still false but no new error appears, which is the contract the threshold already follows.

The limits need some care. For the cap I refuse only values below 0. Zero stays allowed, since it can reasonably be read as no triggered snapshots, and somebody may already have it stored. For the interval the lowest usable value is 1, because the field counts whole minutes. I set no upper limit on either, as nothing in this code suggests one, and inventing one would reject settings that work today.

The interval matters only while automatic collection is on. Refusing an interval of 0 with the box cleared would block the whole page over a value that nobody is using, and a settings object that already holds such a pair would suddenly become impossible to confirm. So the rule is satisfied whenever AutoCollectSnapshots is false, and the interval is tested only otherwise.

That leniency opens a gap of its own. With collection off and -5 in the field, validation passes, and the present copy would store -5, ready to be used when something later switches collection on. I close it in UpdateSettingsObject: the interval is copied only when it is at least the minimum. With 10 already stored and -5 entered, m_GuiSettings keeps 10, whereas today it becomes -5. An interval of 15 is copied in both cases, whether the box is ticked or not.

I considered clamping instead, turning -5 into 1. That would quietly save a number the user never typed, and one minute is the most aggressive choice available. Keeping the stored value is the more cautious outcome. I leave m_Settings itself alone, so the field may go on showing the refused number until the page is loaded again. Whether the base class compares the two objects to detect unsaved changes is worth checking, because they can now differ in this one property.

The test for a usable interval is needed in two places, once to validate and once to copy. I put it in one small method, IsAutoCollectIntervalValid, so that the two cannot drift apart. The on/off condition stays in ValidateChildren, since it concerns whether the user should be stopped, not whether the number is usable.

Three editors now need the same treatment: clear the error when valid, set it when invalid and messages are wanted, and otherwise leave the provider alone. Writing that branch three times would invite a slip in one of them, so I move it into SetRuleResult, which hands back the validity it was given. The threshold goes through it too. Its range is written the other way round, as at least 0 and at most 100, which accepts the same whole numbers as before: 0 and 100 pass, -1 and 101 fail. Its message text is unchanged.

There is one more state to handle. Suppose the user confirms with collection on and an interval of 0, sees the error, and then resolves it by clearing the box. The interval rule no longer applies, but the icon would stay until the next validation. The checkbox currently shares ctrl_Change, which does nothing but call DoUpdateUI, so I give it a handler of its own that clears the interval error when the box is not checked and then makes the same call.

That handler reads Checked from the control and not from m_Settings, because the bound property is probably not updated until the editor is validated, and the settings object could still say true at that moment. Clearing an error that was never set is harmless, so it does not matter if the event also fires while the page is being filled. When the box is ticked again I do not bring the error back; the next validation that shows messages does that. If DoUpdateUI itself validates with messages on, the icon could briefly return, so that is something to confirm in the base class.

The interval editor has a caption with its unit directly to its right, which is exactly where an error provider draws its icon by default. Without an adjustment the new icon would cover the word. I set the icon padding once in the constructor, from the distance between the right edges of label and editor plus a small gap. Calculating it from the controls is better than a fixed pixel count that goes stale when the layout is moved. The threshold icon keeps its place, since that editor's appearance is not part of this need.

Nothing changes in the signatures. ValidateChildren(bool) keeps its meaning, including the early true when m_Settings is null. A caller does notice that it can now return false for the cap and the interval, which is the purpose. The comments that describe the threshold as the only check, the copy as unconditional, and ctrl_Change as the handler of every editor all become wrong, so they have to be rewritten along with the code.

Tests should pin the boundaries: a cap of -1 fails and 0 passes; an interval of 0 fails and 1 passes with collection on; 0 passes with collection off. They should check that a silent validation sets no error, that two bad values yield two errors, and that correcting a value clears its own. For the copy, I want an interval of -5 to leave a stored 10 alone and 15 to replace it. Last, clearing the checkbox should empty the interval error without touching the other two.

@@ -3,8 +3,11 @@
  * triggered snapshots and timed automatic collection. BindGui ties five editors to properties of
  * the base class's m_SettingsBinding. UpdateGui enables the peak-memory controls only in the
  * Professional edition and with partial instance-type tracking. ValidateChildren keeps the
- * threshold within 0–100. UpdateSettingsObject copies the edited values from m_Settings into
- * m_GuiSettings. Every editor change is routed through ctrl_Change to the base DoUpdateUI.
+ * threshold within 0–100, refuses a negative cap on triggered snapshots and, while automatic
+ * collection is on, refuses an interval below one minute. UpdateSettingsObject copies the edited
+ * values from m_Settings into m_GuiSettings, except that an interval below one minute leaves the
+ * stored one in place. Editor changes reach the base DoUpdateUI through ctrl_Change or, for the
+ * automatic collection check box, through chkAutoCollectSnapshots_CheckedChanged.
  */
 namespace GaltaVan.Profiler.Gui {
 	#region using
@@ -24,6 +27,21 @@
 		/// </summary>
 		private const string ProfessionalText = " (Professional edition only)";
 
+		/// <summary>
+		/// Lowest accepted cap on software triggered snapshots. Zero is a valid cap.
+		/// </summary>
+		private const int MinTriggeredSnapshots = 0;
+
+		/// <summary>
+		/// Shortest usable interval for automatic collection, in minutes.
+		/// </summary>
+		private const int MinAutoCollectInterval = 1;
+
+		/// <summary>
+		/// Space in pixels between a unit label and the error icon shown behind it.
+		/// </summary>
+		private const int ErrorIconGap = 4;
+
 		#region Constructor and Destructor
 
 		public ucSettingsCollection() {
@@ -32,6 +50,11 @@
 			// Has to follow InitializeComponent, because the bindings need the editor instances it
 			// creates.
 			BindGui();
+
+			// The "minutes" label sits directly to the right of the interval editor, where the error
+			// icon would cover it. Move the icon behind the label.
+			this.errorProvider1.SetIconPadding(this.txtAutoSnapshotInterval,
+				this.labelControl5.Right - this.txtAutoSnapshotInterval.Right + ErrorIconGap);
 
 			bool inProfessionalMode = (ProfilerSettings.Edition == ProfilerEdition.Professional);
 			if (!inProfessionalMode) {	// Professional mode only
@@ -73,7 +96,9 @@
 		/// <summary>
 		/// Returns true when there is nothing to check. Example: a threshold of 150 returns false
 		/// and sets the error only when showMessage is true, while a valid value always clears a
-		/// previous error.
+		/// previous error. The cap on triggered snapshots and the automatic collection interval
+		/// follow the same pattern; the interval is only checked while automatic collection is on.
+		/// All rules are evaluated, so that every invalid editor gets its own error.
 		/// </summary>
 		public override bool ValidateChildren(bool showMessage) {
 			bool result = true;
@@ -81,18 +106,50 @@
 			if (this.m_Settings == null)
 				return true;
 
-			if (this.m_Settings.PeakMemoryTreshold < 0 || this.m_Settings.PeakMemoryTreshold > 100) {
-				if (showMessage)
-					this.errorProvider1.SetError(this.txtPeakMemoryTreshold, "Peak memory treshold must be between 0% and 100%.");
+			bool tresholdValid = this.m_Settings.PeakMemoryTreshold >= 0 && this.m_Settings.PeakMemoryTreshold <= 100;
+			if (!SetRuleResult(this.txtPeakMemoryTreshold, tresholdValid,
+				"Peak memory treshold must be between 0% and 100%.", showMessage))
 				result = false;
-			} else
-				this.errorProvider1.SetError(this.txtPeakMemoryTreshold, null);
+
+			bool maxSnapshotsValid = this.m_Settings.MaxTriggeredSnapShots >= MinTriggeredSnapshots;
+			if (!SetRuleResult(this.txtMaxTriggeredSnapshots, maxSnapshotsValid,
+				"Maximum number of triggered snapshots must not be negative.", showMessage))
+				result = false;
+
+			// An interval that is not in use must not keep the user from leaving the page.
+			bool intervalValid = !this.m_Settings.AutoCollectSnapshots || IsAutoCollectIntervalValid();
+			if (!SetRuleResult(this.txtAutoSnapshotInterval, intervalValid,
+				"Automatic snapshot interval must be at least 1 minute.", showMessage))
+				result = false;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Expects m_Settings to be set, since it is dereferenced without a null check.
+		/// Shows the outcome of one validation rule at its editor and returns that outcome. A valid
+		/// value always clears a previous error, an invalid one sets the error only when
+		/// showMessage is true.
+		/// </summary>
+		private bool SetRuleResult(System.Windows.Forms.Control editor, bool valid, string message, bool showMessage) {
+			if (valid)
+				this.errorProvider1.SetError(editor, null);
+			else if (showMessage)
+				this.errorProvider1.SetError(editor, message);
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Tells whether the edited interval is usable, regardless of whether automatic collection
+		/// is switched on. Expects m_Settings to be set.
+		/// </summary>
+		private bool IsAutoCollectIntervalValid() {
+			return this.m_Settings.AutoCollectInterval >= MinAutoCollectInterval;
+		}
+
+		/// <summary>
+		/// Expects m_Settings to be set, since it is dereferenced without a null check. An unusable
+		/// interval, which passes validation while automatic collection is off, is not copied.
 		/// </summary>
 		protected override void UpdateSettingsObject() {
 			base.m_GuiSettings.TrackPeakMemory = this.m_Settings.TrackPeakMemory;
@@ -102,7 +159,10 @@
 			base.m_GuiSettings.MaxTriggeredSnapShots = this.m_Settings.MaxTriggeredSnapShots;
 
 			base.m_GuiSettings.AutoCollectSnapshots = this.m_Settings.AutoCollectSnapshots;
-			base.m_GuiSettings.AutoCollectInterval = this.m_Settings.AutoCollectInterval;
+			// Keep the stored interval rather than saving one that fails as soon as automatic
+			// collection is switched on.
+			if (IsAutoCollectIntervalValid())
+				base.m_GuiSettings.AutoCollectInterval = this.m_Settings.AutoCollectInterval;
 		}
 
 		#endregion //Methods
@@ -229,7 +289,7 @@
 			this.chkAutoCollectSnapshots.Properties.Caption = "Automatically collect a heap snapshot every...";
 			this.chkAutoCollectSnapshots.Size = new System.Drawing.Size(288, 18);
 			this.chkAutoCollectSnapshots.TabIndex = 0;
-			this.chkAutoCollectSnapshots.CheckedChanged += new System.EventHandler(this.ctrl_Change);
+			this.chkAutoCollectSnapshots.CheckedChanged += new System.EventHandler(this.chkAutoCollectSnapshots_CheckedChanged);
 			// 
 			// labelControl4
 			// 
@@ -322,9 +382,21 @@
 		#region Events Handlers
 		/// <summary>
 		/// Wired in InitializeComponent to the CheckedChanged, TextChanged or EditValueChanged
-		/// event of each editor.
+		/// event of each editor except chkAutoCollectSnapshots, which has its own handler.
 		/// </summary>
 		private void ctrl_Change(object sender, EventArgs e) {
+			DoUpdateUI();
+		}
+
+		/// <summary>
+		/// Removes an interval error that no longer applies once automatic collection is switched
+		/// off, then updates the page like ctrl_Change.
+		/// </summary>
+		private void chkAutoCollectSnapshots_CheckedChanged(object sender, EventArgs e) {
+			// Ask the control, because the bound property may not have been updated yet.
+			if (!this.chkAutoCollectSnapshots.Checked)
+				this.errorProvider1.SetError(this.txtAutoSnapshotInterval, null);
+
 			DoUpdateUI();
 		}
 		#endregion // Events Handlers
